Create and update accept any device code, even one another water-consumption device already uses. A second "P-01" is saved without complaint, and the list search by exact code then returns two devices for what should identify one.

Codes with stray spaces, such as " P-01", are stored as typed. They count as different codes and are hard to find by exact search.

Create and update should refuse a code that belongs to another device and report this to the caller with a readable message. Updating a device without changing its code must still work. Codes should be stored and searched without surrounding whitespace.

The service writes the device code straight from the input onto the entity. SaveAsync assigns client.Code = input.Code and commits. Nothing on the create path or the update path looks at what is already stored. The list query treats Code as an identifier: the exact filter is client.Code == input.Code, next to a separate fuzzy Filter for partial matches. That exact filter is only meaningful if a code picks out one device. Today it can return several, and a caller that looks a device up by code cannot tell which one it meant.

The gap sits in two entry points. CreateAsync builds an empty WaterConsumptionClient, adds it to the set and hands it to SaveAsync. UpdateAsync fetches the entity through FindAsync and hands it to SaveAsync. Neither asks the database whether the code is taken. Whitespace makes it worse: " P-01" and "P-01" are different strings to the equality comparison, so padding slips past any check that compares raw input.

I want one private check that both paths call. It should ask whether any saved device other than an optionally excluded id has the trimmed code, and throw if so. I will put the query in AnyAsync with a WhereIf on the excluded id. This reuses the WhereIf and async EF Core calls the file already makes, and it stays a single round trip. On update the excluded id is the device's own id, so saving a device with its existing code does not collide with itself. On create nothing is excluded.

Where the check runs matters. I could put it inside SaveAsync, since both paths go through there. But CreateAsync has already added the new entity to the context by then. A throw at that point would leave a tracked, unsaved device in the context. The application services probably run inside a unit of work that rolls back on an exception, but I would rather not rely on that. So CreateAsync calls the check before it constructs and adds the entity. UpdateAsync calls it after FindAsync and before SaveAsync touches any property, so a rejected update leaves the tracked entity unmodified.

For the exception I use UserFriendlyException from the Volo.Abp namespace, which is already imported. FindAsync throws a plain AbpException for a missing id, which is an internal error. A duplicate code is different: it is the caller's mistake and should reach the client as a readable message rather than a generic server error. The message names the trimmed code, for example "The code P-01 is already used by another water consumption device." The existing not-found message in FindAsync stays as it is.

Trimming has to be consistent in three places or it creates its own mismatches. SaveAsync stores input.Code?.Trim(). The check compares the trimmed value. GetListAsync trims input.Code into a local before the exact filter. If only storage were trimmed, a search for "P-01 " would stop matching a code that is now stored as "P-01". I take the local variable instead of calling Trim inside the lambda, so the expression tree holds a plain captured value. The IsNullOrWhiteSpace guard on the filter keeps working on the trimmed local, with the same result as before for null and blank input. The partial-match Filter and the Name filter keep their current behaviour; trimming them is outside this change.

Consider a saved device A with Code "P-01". Today, CreateAsync with Code "P-01" saves a second row and returns it. With the new lines it throws UserFriendlyException before anything is added, and nothing is saved. Today, CreateAsync with Code " P-01 " stores " P-01 " as a distinct code. With the new lines that value is trimmed to "P-01" and rejected the same way. Updating A with Code "P-01" and a new Name succeeds, because A's id is excluded from the query. Updating some device B to "P-01" throws, and B keeps its stored values.

Blank or null codes skip the check entirely. Empty codes are probably rejected by input validation on the DTO. If they are not, treating every blank code as a duplicate of every other one would block creates that work today. I leave that decision to validation. In SaveAsync the null-conditional Trim keeps a null code null instead of throwing.

Some limits remain. The check queries only saved rows, so two concurrent creates with the same new code can both pass before either commits. Closing that window needs a unique index on Code in the model, which belongs in the DbContext configuration and a migration, not in this service. Rows already stored with padding, such as " P-01", stay as they are and do not clash with "P-01" until someone edits them. Tidying existing data is a separate job. Comparison also follows the database collation, so whether "p-01" clashes with "P-01" depends on the database, the same way the existing filter already does.

Some comments need updating. The header comment describing the service should mention that codes are stored trimmed and that create and update reject a code in use. The Chinese summary on SaveAsync lists the five input fields it writes; it should say that Code is trimmed before it is written. I add short comments at the two call sites: one explaining why the create check comes before Add, one noting that the update excludes the device's own row. The helper's own comment notes that only saved rows are seen.

Callers notice four things. A duplicate code on create or update now fails with a user-facing exception instead of succeeding. Codes come back trimmed in the returned DTO. The exact-code list filter ignores surrounding whitespace in the search term. An update that fails the check does not partly modify the tracked entity. Everything else stays as it is: sorting, paging, counts, delete semantics and the mapping of PlanValue and MonthSum.

Tests should cover these cases. Creating a device whose code matches an existing one throws and adds no row. Creating with a padded code that matches after trimming throws too. Updating a device with its own unchanged code succeeds. Updating to another device's code throws and leaves both devices unchanged. A created code with surrounding spaces comes back trimmed. GetListAsync with a padded Code filter finds the trimmed device. A null-code input still reaches SaveAsync without a NullReferenceException.

@@ -3,7 +3,9 @@
  * injected Entity Framework context. GetAsync and UpdateAsync look the entity up through
  * FindAsync, which throws for an unknown id, while DeleteAsync ignores one. CreateAsync and
  * UpdateAsync both finish in SaveAsync, which copies the input onto the entity and commits, and
- * every returned entity is copied into a DTO by MapToDto.
+ * every returned entity is copied into a DTO by MapToDto. Device codes are stored trimmed and
+ * must be unique: CreateAsync and UpdateAsync reject a code that another saved device already
+ * uses, before the context tracks or changes anything.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,10 @@
 
 	public async Task<PagedResultDto<WaterConsumptionClientDto>> GetListAsync(WaterConsumptionClientGetListInput input)
 	{
+		// Codes are stored trimmed, so the exact-code filter is trimmed the same way.
+		var code = input.Code?.Trim();
 		var query = _dbContext.WaterConsumptionClients
-			.WhereIf(!input.Code.IsNullOrWhiteSpace(), client => client.Code == input.Code)
+			.WhereIf(!code.IsNullOrWhiteSpace(), client => client.Code == code)
 			.WhereIf(!input.Name.IsNullOrWhiteSpace(), client => client.Name == input.Name)
 			.WhereIf(!input.Filter.IsNullOrWhiteSpace(), client => client.Code.Contains(input.Filter) || client.Name.Contains(input.Filter));
 		// Counted after filtering but before paging, so TotalCount is every match: three matches
@@ -62,6 +66,8 @@
 
 	public async Task<WaterConsumptionClientDto> CreateAsync(CreateUpdateWaterConsumptionClientDto input)
 	{
+		// The check runs before Add so that a rejected device is never tracked by the context.
+		await EnsureCodeIsUnusedAsync(input.Code, null);
 		// Id stays empty here; EF Core assigns a new Guid key when the entity is added.
 		var client = new WaterConsumptionClient();
 		_dbContext.WaterConsumptionClients.Add(client);
@@ -70,7 +76,10 @@
 
 	public async Task<WaterConsumptionClientDto> UpdateAsync(Guid id, CreateUpdateWaterConsumptionClientDto input)
 	{
-		return await SaveAsync(await FindAsync(id), input);
+		var client = await FindAsync(id);
+		// The device's own row is excluded, so saving it with an unchanged code is allowed.
+		await EnsureCodeIsUnusedAsync(input.Code, client.Id);
+		return await SaveAsync(client, input);
 	}
 
 	public async Task DeleteAsync(Guid id)
@@ -93,11 +102,31 @@
 	}
 
 	/// <summary>
-	/// 写入五个输入字段并保存；PlanValue 与 MonthSum 不是输入，保留已存的值
+	/// Throws when a saved device other than excludedId already has the trimmed code.
+	/// </summary>
+	private async Task EnsureCodeIsUnusedAsync(string code, Guid? excludedId)
+	{
+		var trimmedCode = code?.Trim();
+		if (trimmedCode.IsNullOrWhiteSpace())
+		{
+			return;
+		}
+		// Only saved rows are queried; a device added to the context but not yet saved is not seen.
+		var isUsed = await _dbContext.WaterConsumptionClients
+			.WhereIf(excludedId.HasValue, client => client.Id != excludedId.Value)
+			.AnyAsync(client => client.Code == trimmedCode);
+		if (isUsed)
+		{
+			throw new UserFriendlyException($"The code {trimmedCode} is already used by another water consumption device.");
+		}
+	}
+
+	/// <summary>
+	/// 写入五个输入字段并保存；Code 去除首尾空白后写入；PlanValue 与 MonthSum 不是输入，保留已存的值
 	/// </summary>
 	private async Task<WaterConsumptionClientDto> SaveAsync(WaterConsumptionClient client, CreateUpdateWaterConsumptionClientDto input)
 	{
-		client.Code = input.Code;
+		client.Code = input.Code?.Trim();
 		client.Name = input.Name;
 		client.CurrentNum = input.CurrentNum;
 		client.MessageCenterGroupId = input.MessageCenterGroupId;
